An enemy firing node exposes its cover and firing options only as raw integer masks, so code that needs one particular option has to test a bare number. Let callers ask a node directly about a named cover or firing option, leaving the masks available as they are.

FiringTypes and CoverTypes are plain Int32 properties that hand out the stored mask. The nearest yes-or-no answer about cover is isCover, and its comment says that any set bit counts, so it cannot tell one kind of cover from another. BaseAIUnit therefore masks CoverTypes with 4 and with 2 by hand. Those numbers say nothing to a reader, and a wrong one still compiles, because any integer is accepted there.

I want one query per mask, each taking the matching enum, CoverTypesEnum or FiringTypesEnum. With separate parameter types, passing a cover option to the firing query fails at compile time. Changing the properties themselves to the enum types would break the integer tests in BaseAIUnit, so they stay Int32. I also prefer this to searching the supported pose arrays, since the question here is about a bit in the mask and not about a pose.

Take a node whose CoverTypes is 6. Today a caller writes CoverTypes & 4, gets 4 and compares it with zero; the new query, given the option whose value is 4, returns true. With CoverTypes at 2 the same question gives 0 by hand and false from the query. For a combined argument I have to choose between any and all. I choose any, because a non-zero test is what BaseAIUnit already does and it fits how isCover is described. So a mask of 2 asked about 2 and 4 together answers true, and the comments state this. An argument of zero answers false, where an all-bits comparison would answer true for every node.

Both queries read the property on each call, so they follow a value assigned through the setter. They are methods with no new fields, so nothing serialized is affected. A test should pin a set bit, an unset bit, a combined argument with only one bit present, a zero argument, and a changed answer after the mask is reassigned. BaseAIUnit can move to the cover query later; its present tests keep working meanwhile.

@@ -38,6 +38,15 @@
 		{
 			get { return _firingTypes_reset; }
 			set { _firingTypes_reset = value; }
+		}
+
+		/// <summary>
+		/// True when the node offers the given firing option. For a combination of
+		/// options, any one of them is enough.
+		/// </summary>
+		public bool SupportsFiringType(FiringTypesEnum firingType)
+		{
+			return (FiringTypes & (int)firingType) != 0;
 		}
 
 		public Int32 CoverTypes
@@ -95,6 +104,15 @@
 		}
 		
 		/// <summary>
+		/// True when the node offers the given kind of cover. For a combination of
+		/// kinds, any one of them is enough.
+		/// </summary>
+		public bool SupportsCoverType(CoverTypesEnum coverType)
+		{
+			return (CoverTypes & (int)coverType) != 0;
+		}
+
+		/// <summary>
 		/// Any set cover bit makes the node count as cover.
 		/// </summary>
 		public override bool isCover {
